Dragging out a new connection and then giving up on it leaves traces. Letting go over the item the drag started from is treated as an attempt to connect that item to itself, when it should simply cancel without a message. An entry that is discarded or undone leaves the map but stays selected, and a discarded one is never released. An action disposed before the drop leaves a half-made connection behind. An abandoned or undone connection should leave nothing selected, dangling or unreleased. A redone connection may come back unselected. Completed connections must work as they do now.

The life of the dragged entry has one good ending and several bad ones, and the present code only looks after the good one properly. When a connection completes, the entry stays in Collection and nothing more is needed. When it does not complete, or when it is undone, the entry is taken out of Collection and that is all that happens. I want every ending without a connection to clean up equally well, because they all come down to the same thing: the entry no longer belongs to the map.

The first trace is the selection. StartMove selects the new entry, yet both the failed branch under `!Complete` and OnUndo call only `Collection.Remove(Entry)`. Whether the map drops a removed entry from its selection by itself still has to be checked, but nothing in these lines asks it to. If it does not, a later command on the selection, such as a delete, probably acts on an entry that is no longer there. Deselecting just before removal is right in either case, and I do it for this entry alone, so anything else the user has selected by the time of an undo is left alone.

The second trace is the entry object. Dispose releases it only if `Undone` is true. Take a drag released over empty space: Complete is false, so the entry is removed, and Undone is false because there was never anything to undo. Under the present lines Dispose then skips the entry and goes straight to `base.Dispose()`. Under the new ones the second branch sees a non-null Entry and a false Complete, finds that Collection no longer contains the entry, and disposes it. A completed connection that has not been undone fails both conditions and is left untouched, which matters because that entry is live in the map.

Widening the condition to "not complete" also takes in a case I can't ignore: an action disposed between StartMove and FinishMove. There the entry is still in Collection with one loose end, still locked and still raised by its ZOrder. Today it simply stays there. Disposing it without taking it out would be worse, since the map would then hold a disposed entry. So Dispose asks Collection whether it still contains the entry, and if so withdraws it and ends the drag state before releasing it. An action that never started has a null Entry and only reaches the base call, as it does now.

That is why the reset of the adjusting flag, the view lock and the ZOrder moves out of FinishMove into a method of its own. It is needed in two places, and two copies would drift apart. FinishMove keeps its order: withdraw if not complete, then reset in every case, then refresh. I considered disposing the entry directly in FinishMove, but the refresh and the finished notification still follow there, and other code may look at the action at that point. Dispose already owns releasing the entry after an undo, so it is the natural place for this as well.

The remaining trace comes from the drop itself. GetHit accepts any connect item that is not null, including the one the drag started from. FunctoidView starts this action from a parameter it has hit, passing that parameter's connect item, so pressing a parameter and letting go without leaving it is an easy thing to do. With ConnectItem being that parameter, the present lines store it in m_hit, and FinishMove validates it as though it were a target, which probably ends in a failure message for what was only a change of mind.

With the new lines the same drop still stops the search but leaves m_hit null, exactly as if nothing connectable lay under the pointer. I chose to stop instead of continuing past the fixed item. Continuing could pick up some other item lying underneath it and connect to something the user never aimed at. For a drop on a different item, the condition is true and m_hit receives it as before.

The comparison is by reference. That relies on the view under the pointer returning the same object that was passed in as ConnectItem, which is probably so, since the caller takes it from a view's ConnectItem too. If some view built a new wrapper on each access, the drop would merely behave as it does today, so the risk is small.

Redo needs a decision. The entry used to leave with its selection mark in place and could return with it. Now it returns unselected. I prefer that to selecting it again, because by then the user may have selected something else, and redo should not disturb that. Repeated undo and redo stays symmetrical, since each undo deselects and removes, and each redo adds.

A test should pin down each ending separately: a drop on the fixed item makes no connection and raises no notification; a drop on empty space leaves the entry out of the collection, unselected, and disposed once the action is; undo deselects, and redo restores the same instance; disposing in mid-drag empties the collection of the entry; disposing a completed action leaves its entry alone. One thing to confirm along the way is that the entry view model tolerates Dispose when it has only one end set.

@@ -4,7 +4,7 @@
  * map item column facing the chosen side and fixes one end to the item; DoMove drags the other
  * end; FinishMove validates whatever lies under the drop point and keeps or discards the entry.
  * Entry and Collection exist only after StartMove, which every later call relies on, and undo and
- * redo just remove or re-add that entry.
+ * redo just remove or re-add that entry, which an undo also deselects.
  */
 using System;
 using Newtonsoft.Json;
@@ -183,9 +183,57 @@
 			// and ZOrder below runs either way.
 			if (!Complete)
 			{
-				Collection.Remove(Entry);
-			}
-
+				WithdrawEntry ();
+			}
+
+			EndAdjusting ();
+			Mapper.Refresh ();
+			OnFinished ();
+		}
+
+		/// <summary>
+		/// Non-matching visuals are skipped while their children are still searched; a matching
+		/// view is tested but not its children.
+		/// </summary>
+		HitTestFilterBehavior FilterHits (DependencyObject o)
+		{
+			if (o is IConnectItemView)
+			{
+				return HitTestFilterBehavior.ContinueSkipChildren;
+			}
+			return HitTestFilterBehavior.ContinueSkipSelf;
+		}
+
+		HitTestResultBehavior GetHit(HitTestResult result)
+		{
+			IConnectItem item = (result.VisualHit as IConnectItemView).ConnectItem;
+			if (item != null)
+			{
+				// Dropping back on the fixed item cancels the drag: the search ends without a hit.
+				if (item != ConnectItem)
+				{
+					m_hit = item;
+				}
+				return HitTestResultBehavior.Stop;
+			}
+			return HitTestResultBehavior.Continue;
+		}
+
+		/// <summary>
+		/// Takes the entry off the map. StartMove selected it, and the selection must not outlast
+		/// its place in Collection.
+		/// </summary>
+		private void WithdrawEntry ()
+		{
+			Map.SetSelected(Entry, false);
+			Collection.Remove(Entry);
+		}
+
+		/// <summary>
+		/// Resets the flag, lock and ZOrder that StartMove set for the drag.
+		/// </summary>
+		private void EndAdjusting ()
+		{
 			if (AdjustInput)
 			{
 				Entry.AdjustingInput = false;
@@ -197,40 +245,15 @@
 
 			Entry.UnlockView (this);
 			Entry.ZOrder = 0;
-			Mapper.Refresh ();
-			OnFinished ();
-		}
-
-		/// <summary>
-		/// Non-matching visuals are skipped while their children are still searched; a matching
-		/// view is tested but not its children.
-		/// </summary>
-		HitTestFilterBehavior FilterHits (DependencyObject o)
-		{
-			if (o is IConnectItemView)
-			{
-				return HitTestFilterBehavior.ContinueSkipChildren;
-			}
-			return HitTestFilterBehavior.ContinueSkipSelf;
-		}
-
-		HitTestResultBehavior GetHit(HitTestResult result)
-		{
-			IConnectItem item = (result.VisualHit as IConnectItemView).ConnectItem;
-			if (item != null)
-			{
-				m_hit = item;
-				return HitTestResultBehavior.Stop;
-			}
-			return HitTestResultBehavior.Continue;
-		}
-
-		/// <summary>
-		/// Undo and redo move the same entry instance out of and back into Collection.
+		}
+
+		/// <summary>
+		/// Undo and redo move the same entry instance out of and back into Collection; it comes
+		/// back unselected.
 		/// </summary>
 		protected override void OnUndo ()
 		{
-			Collection.Remove(Entry);
+			WithdrawEntry ();
 		}
 
 		protected override void OnRedo ()
@@ -239,12 +262,22 @@
 		}
 
 		/// <summary>
-		/// An undone entry is no longer in the map and is disposed here.
+		/// An entry that was undone or never became a connection is disposed here. If the drag did
+		/// not reach FinishMove, the entry is still in the map and is taken out first.
 		/// </summary>
 		public override void Dispose()
 		{
 			if (Undone)
 			{
+				Entry.Dispose ();
+			}
+			else if (Entry != null && !Complete)
+			{
+				if (Collection.Contains(Entry))
+				{
+					WithdrawEntry ();
+					EndAdjusting ();
+				}
 				Entry.Dispose ();
 			}
 			base.Dispose();
